The test helper that presses a key through SDL only understands letters and the four arrows. Every other keycode is cast straight to an XNA key, which is wrong for most of them: ',' becomes PrintScreen and left Shift becomes a key that does not exist. Such a press then waits 60 frames for the wrong key and fails with a misleading message, with the real key still held down in SDL.

A test that uses a supported key should get the key the game actually sees. A test that uses any other key should fail at once with a clear message, before anything is sent to SDL.

Key builds an SDL keyboard event, pushes it with GameRun.SDL_PushEvent, and then works out which XNA key to watch so it can wait until Keyboard.GetState() shows the change. That mapping is one chained conditional. Lower-case letters lose 32. The four arrow keycodes are named one by one. Everything else falls through to (Keys)sdlKeycode. That cast is right only where SDL and XNA happen to share a number: Back 8, Tab 9, Enter 13, Escape 27, Space 32 and the digits.

For other ASCII punctuation it lands on an unrelated key, or on no key at all. Key(',', true) waits on (Keys)44, which is Keys.PrintScreen. The game most likely reports a comma as OemComma, so the Until gives up after 60 frames with "waiting for the key PrintScreen". For keycodes in SDL's 0x40000000 range it lands on no key at all. Left Shift (0x400000E1) waits on a Keys value that prints as 1073742049. In both cases the event has already been pushed, so the pressed key stays down in SDL for the rest of the run.

I want the mapping to be an explicit table, looked up before the event is built. Known codes return the key the game reports. Unknown codes throw an ArgumentException that names the keycode in hex. The table contains:
- letters and digits by arithmetic;
- the ASCII control keys that really do coincide;
- Delete (SDL's 127, which is not Keys.Delete's 46);
- the arrows;
- left Shift, Control and Alt.

I place it in GameRun beside the SDL_PushEvent import, since it is SDL interop knowledge, and call it as GameRun.XnaKey, the same way Key already calls the import. I keep the table short rather than trying to cover every key. A refusal with a clear message is better than a guess that silently waits on the wrong key. Any new key a test needs can be added with one case.

Doing the lookup first matters. If it stayed after SDL_PushEvent, an unknown keycode would still throw, but only after SDL had been told the key went down, which leaves the same stuck key. The exception travels out of the test body into Body's catch and becomes the FAILED line, like any other assertion.

The callers today use Key(27, ...) and Key(' ', ...). Escape still maps to Keys.Escape through case 27, and the char ' ' matches case ' ' and gives Keys.Space, so those tests behave exactly as before. A letter such as 'p' (112) still gives Keys.P (80). A test worth having would press Delete and see Keys.Delete go down. Another would pass an unmapped code such as ',' and expect the ArgumentException rather than a timeout.

@@ -96,17 +96,15 @@
         /// and waits for the game to see it.</summary>
         protected static void Key(int sdlKeycode, bool down)
         {
+            // Looked up before the event goes to SDL, so a keycode with no known key throws
+            // without leaving a key held down.
+            Keys key = GameRun.XnaKey(sdlKeycode);
             // 56 bytes, the size of an SDL_Event.
             byte[] ev = new byte[56];
             BitConverter.GetBytes(down ? 0x300u : 0x301u).CopyTo(ev, 0); // SDL_KEYDOWN / SDL_KEYUP
             ev[12] = (byte)(down ? 1 : 0);
             BitConverter.GetBytes(sdlKeycode).CopyTo(ev, 20);
             GameRun.SDL_PushEvent(ev);
-            // Lower-case letter keycodes are ASCII, and XNA Keys use the upper-case codes ('a' 97
-            // → Keys.A 65). The arrow keycodes are mapped one by one.
-            Keys key = sdlKeycode >= 'a' && sdlKeycode <= 'z' ? (Keys)(sdlKeycode - 32)
-                : sdlKeycode == 0x40000050 ? Keys.Left : sdlKeycode == 0x4000004F ? Keys.Right
-                : sdlKeycode == 0x40000052 ? Keys.Up : sdlKeycode == 0x40000051 ? Keys.Down : (Keys)sdlKeycode;
             // SDL delivers the event on a later frame, so this waits until the keyboard state
             // shows it.
             Until(() => Keyboard.GetState().IsKeyDown(key) == down, 60, "the key " + key);
@@ -119,6 +117,35 @@
 
         [DllImport("libSDL2-2.0.so.0")]
         internal static extern int SDL_PushEvent(byte[] ev);
+
+        /// <summary>The XNA key the game reports for an SDL keycode. Throws for a keycode with no
+        /// entry here, rather than waiting on a key that never goes down.</summary>
+        internal static Keys XnaKey(int sdlKeycode)
+        {
+            // Lower-case letter keycodes are ASCII, and XNA Keys use the upper-case codes ('a' 97
+            // → Keys.A 65). Digits share their codes with Keys.D0 to Keys.D9.
+            if (sdlKeycode >= 'a' && sdlKeycode <= 'z') return (Keys)(sdlKeycode - 32);
+            if (sdlKeycode >= '0' && sdlKeycode <= '9') return Keys.D0 + (sdlKeycode - '0');
+            switch (sdlKeycode)
+            {
+                case 8: return Keys.Back;
+                case 9: return Keys.Tab;
+                case 13: return Keys.Enter;
+                case 27: return Keys.Escape;
+                case ' ': return Keys.Space;
+                case 127: return Keys.Delete;
+                case 0x40000050: return Keys.Left;
+                case 0x4000004F: return Keys.Right;
+                case 0x40000052: return Keys.Up;
+                case 0x40000051: return Keys.Down;
+                case 0x400000E1: return Keys.LeftShift;
+                case 0x400000E0: return Keys.LeftControl;
+                case 0x400000E2: return Keys.LeftAlt;
+                // Other keycodes, punctuation among them, do not share their codes with Keys:
+                // ',' is 44, which as a Keys value is PrintScreen.
+                default: throw new ArgumentException("No XNA key is known for the SDL keycode 0x" + sdlKeycode.ToString("X"), nameof(sdlKeycode));
+            }
+        }
 
         /// <summary>
         /// The two semaphores hand control back and forth, so the game and the body never run at
